Removing a shelf (legplank) from the left column of a cabinet section also removes the light (verlichting) mounted in the slot just below it. Removing a shelf from the right column does not. The light stays behind in the right column with nothing above it to hang from, and the user has to find it and remove it by hand. The right column should behave like the left one: removing a legplank there should also clear a verlichting directly below it in that column. The left column must keep working exactly as it does now.

Today the command finds the selected kastdeel and branches on `e.positioning`. For "L" it reads `onderdelen[yPosition]`, clears that slot, and then applies follow-up rules. Stacked ladenblok parts further up are cleared. If the removed part was a legplank and `yPosition > 0`, a verlichting sitting at `onderdelen[yPosition-1]` is cleared as well. The comment says so plainly: "in the left column only."

The "R" branch has the same ladenblok loop, applied to `onderdelenrechts` alone. It has no legplank rule at all. So the right column treats a light under a shelf differently from the left column. Nothing in the branch explains why. The likeliest reason is that the rule was written for the left column first and never carried over.

I want both columns to get the same legplank-to-verlichting rule. The obvious shortcut is to copy the long left-hand condition into the right branch and swap `onderdelen` for `onderdelenrechts`. That leaves two near-identical four-part conditions that must be kept in step by hand, and it is easy to swap one array name and not the others.

Instead I pull the rule into a small private method on the command, `RemoveVerlichtingBelow`. It takes a column array and the position of the removed legplank. It returns early when `yPosition` is not above zero. Otherwise it looks at the slot just below, and clears that slot if it holds a part of type "verlichting". Each branch then only checks `onderdeel.type == "legplank"` and passes its own column. That keeps the column choice in one obvious place per branch.

The parameter is typed `KastOnderdeelVO[]`. The elements are read into a `KastOnderdeelVO` local and nulled in place, so they are reference types of that class or a subclass. An array of a subclass can still be passed because C# reference arrays are covariant. The method only ever writes null into it, so covariance never rejects the store. The command does not inject the method and nothing outside the class calls it, so it is private.

The left-hand behaviour must not move. The old condition was `legplank && yPosition > 0 && below != null && below.type == "verlichting"`. The new helper checks the same things in the same order. The early return covers `yPosition <= 0`, and the null and type checks come before the clear. The slot being examined is still `yPosition - 1` in the same `onderdelen` array.

The left ladenblok loop still clears both columns, and the right one still clears only the right column. I leave that asymmetry alone. It may be deliberate, and this task is only about lights under shelves. The legplank rule runs after the ladenblok block in both branches. A part has one type, so the two rules never both fire for the same removal and their order does not matter.

The comment above the left rule has to change, because "in the left column only" stops being true. It becomes "in the same column", and the right branch gets a short comment of its own.

Some cases behave exactly as before. A legplank at `yPosition` 0 has no slot below, and the helper returns without touching anything. An empty slot below, or a slot holding something other than a verlichting, is also left alone. A removal where `onderdeel` is null still goes to the `Debug.LogError` path and never reaches the rule. Positionings other than "L" and "R" still remove nothing. `KAST_MODEL_UPDATED` is still dispatched in every case, so the view refresh downstream sees the same event it does today.

Take a right column with a legplank at `onderdelenrechts[3]` and a verlichting at `onderdelenrechts[2]`. Removing with positioning "R" and `yPosition` 3 currently clears only slot 3. Slot 2 keeps its verlichting. With the new lines, slot 2 is cleared too. The left column is untouched either way. For the left column, a legplank at `onderdelen[4]` over a verlichting at `onderdelen[3]`, removed with "L" and `yPosition` 4, clears both slots today. It does the same afterwards, now through the helper.

A test should cover four cases. First, removing a right-column legplank clears a verlichting directly below it in `onderdelenrechts`. Second, that removal leaves `onderdelen` alone. Third, the left column keeps clearing its own verlichting. Fourth, a legplank at position 0 in either column removes nothing extra. A test with a non-verlichting part below a right-column legplank would confirm that only lights are swept up.

@@ -11,6 +11,21 @@
         
         [Inject]
         public IPartsManager partsManager { get; set; }
+
+        // Clears a verlichting in the slot just below a removed legplank, within the given column
+        // only. Nothing happens for a legplank in the lowest slot.
+        private void RemoveVerlichtingBelow(KastOnderdeelVO[] kolom, int yPosition)
+        {
+            if (yPosition <= 0)
+            {
+                return;
+            }
+            KastOnderdeelVO onder = kolom[yPosition - 1];
+            if (onder != null && onder.type == "verlichting")
+            {
+                kolom[yPosition - 1] = null;
+            }
+        }
 
         override public void Execute()
         {
@@ -48,10 +63,10 @@
                     } // end if
 
                     // Removing a legplank also removes a verlichting in the slot just below it, in
-                    // the left column only.
-                    if (onderdeel.type == "legplank" && yPosition > 0 && selectedKastdeel.onderdelen[yPosition-1] != null && selectedKastdeel.onderdelen[yPosition-1].type == "verlichting")
+                    // the same column.
+                    if (onderdeel.type == "legplank")
                     {
-                        selectedKastdeel.onderdelen[yPosition-1] = null;
+                        RemoveVerlichtingBelow(selectedKastdeel.onderdelen, yPosition);
                     }
                 }
                 else
@@ -76,6 +91,12 @@
                             }
                         }
                     }
+
+                    // As in the left column, a legplank takes the verlichting just below it along.
+                    if (onderdeel.type == "legplank")
+                    {
+                        RemoveVerlichtingBelow(selectedKastdeel.onderdelenrechts, yPosition);
+                    }
                 }
                 else
                 {
